The enabled tags-of-interest lookup is filled only once, from whatever the collection holds right after the known tags of interest are loaded at startup. A tag of interest that is added to the collection afterwards is never fed into the lookup, even when it is enabled. Its matches are then missing until the application restarts. The lookup should keep up with the collection: enabled tags of interest added after startup should reach it just as the loaded ones do. If the collection cannot report changes, the lookup should be filled exactly as it is today.

Right now `Initialize` awaits `LoadKnownTois` and then walks `TagsOfInterestCollection` once. It calls `UpdateTagsOfInterestLookup` for every entry whose `IsEnabled` is true. That single pass is the only thing that ever writes to the enabled lookup from this module. Both managers are container singletons, so the collection instance is long-lived and other code probably keeps appending to it, for example when the user creates a new tag of interest in the view. None of those later additions reach `IEnabledTagOfInterestManager`. The lookup is therefore a snapshot of the startup state, not a view of the collection.

Take a collection that loads A (enabled) and B (disabled). Today the lookup ends up holding A only, which is correct. If the user then adds C with `IsEnabled` true, the lookup still holds A only, and C is ignored until restart. With the new code, the first pass still yields A. When C is added, the collection raises an Add notification, C passes the enabled check, and it is fed in, so the lookup holds A and C. Adding a disabled D leaves the lookup untouched, just as the startup loop skips B.

I don't know the concrete element type of `TagsOfInterestCollection` here, and I don't want to hard-code a type name. So I put the logic in generic helpers that take `IEnumerable<T>`, a `Func<T, bool>` for the enabled check and an `Action<T>` for the lookup update. The compiler infers `T` from the collection argument, and the two lambdas then bind to `toi.IsEnabled` and `UpdateTagsOfInterestLookup`. I use a lambda rather than a method group for the update. That way it compiles whether or not `UpdateTagsOfInterestLookup` returns something. The same helper does the initial pass and the incremental ones, so the enabled rule lives in one place instead of being copied into an event handler.

To detect changes I use `INotifyCollectionChanged` through an `as` cast rather than requiring an observable collection type. The collection is most likely an `ObservableCollection`. If it does not implement `INotifyCollectionChanged`, the cast yields null, and the method returns after the first pass, which is exactly today's behaviour. I subscribe only after `LoadKnownTois` has completed. If loading fills the collection by adding items, subscribing earlier would feed those items twice, once through events and once through the pass. The comment above the await still has to be correct, so I reword its mention of "the loop" to refer to the first pass.

On notifications, Add and Replace feed the enabled entries among `NewItems`, using `OfType<T>` so stray objects cannot throw. Reset feeds the whole collection again. After a `Clear` that finds nothing. After a bulk reload raised as Reset it picks up the new entries. Re-feeding an entry already in the lookup relies on `UpdateTagsOfInterestLookup` behaving like an update rather than a blind insert, which its name suggests but which still has to be checked. Remove and Move feed nothing. Taking entries out of the lookup would need an API I don't have evidence for, so removal stays out of scope.

There are two limits. If the manager ever swaps `TagsOfInterestCollection` for a new instance, the subscription stays on the old one. The same is true of the single pass today, so it is no regression. An entry whose `IsEnabled` flips after it has been added is also not tracked here. That is a separate concern from keeping up with additions. The handler runs on whatever thread modifies the collection, which for a WPF-bound collection is normally the dispatcher.

The file needs `System`, `System.Collections.Generic`, `System.Collections.Specialized` and `System.Linq` imports, and the header comment gains a sentence about later additions. A test should cover four cases. Loading A enabled and B disabled gives exactly one update, for A. Adding C enabled afterwards gives one more update, for C. Adding a disabled entry gives none. A plain list as the collection gives only the startup updates.

@@ -1,9 +1,15 @@
 /*
  * Sets up the tags-of-interest feature when Prism initializes the module. It registers the view
  * for navigation and the managers in the Unity container, loads the known tags of interest, and
- * feeds each enabled one into the enabled lookup. Because Initialize is async void, it returns to
- * its caller at the await, so the lookup fills only after loading finishes.
+ * feeds each enabled one into the enabled lookup. Enabled tags of interest that are added to the
+ * collection afterwards are fed in the same way, as long as the collection reports its changes.
+ * Because Initialize is async void, it returns to its caller at the await, so the lookup fills
+ * only after loading finishes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using BrasaZa.Services.Interfaces;
 using BrasaZa.Toi.Interfaces;
 using BrasaZa.Toi.Wpf.Views;
@@ -39,15 +45,15 @@
             var tagsOfInterestManager = _container.Resolve<ITagsOfInterestManager>();
             var enabledTagOfInterestManager = _container.Resolve<IEnabledTagOfInterestManager>();
 
-            // The collection must be loaded before it is read below. Otherwise the loop would see
-            // no entries and the enabled lookup would stay empty.
+            // The collection must be loaded before it is read below. Otherwise the first pass would
+            // see no entries and the enabled lookup would stay empty until something is added.
             await tagsOfInterestManager.LoadKnownTois();
 
-            foreach (var toi in tagsOfInterestManager.TagsOfInterestCollection)
-            {
-                if(toi.IsEnabled)
-                    enabledTagOfInterestManager.UpdateTagsOfInterestLookup(toi);
-            }
+            // Feed the loaded tags of interest now and keep feeding the ones added later, so the
+            // lookup does not stay a snapshot of what was loaded at startup.
+            TrackEnabledTois(tagsOfInterestManager.TagsOfInterestCollection,
+                toi => toi.IsEnabled,
+                toi => enabledTagOfInterestManager.UpdateTagsOfInterestLookup(toi));
         }
 
         /// <summary>
@@ -57,5 +63,42 @@
         {
             moduleCatalog.RegisterModule<ToiModule>("ServicesModule");
         }
+
+        /// <summary>
+        /// Feeds the enabled tags of interest into the lookup and, when the collection reports
+        /// changes, feeds enabled ones that are added or reset into it later on.
+        /// </summary>
+        private static void TrackEnabledTois<T>(IEnumerable<T> tois, Func<T, bool> isEnabled, Action<T> updateLookup)
+        {
+            FeedEnabledTois(tois, isEnabled, updateLookup);
+
+            var observable = tois as INotifyCollectionChanged;
+            if (observable == null)
+                return;
+
+            observable.CollectionChanged += (sender, e) =>
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewItems != null)
+                            FeedEnabledTois(e.NewItems.OfType<T>(), isEnabled, updateLookup);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        FeedEnabledTois(tois, isEnabled, updateLookup);
+                        break;
+                }
+            };
+        }
+
+        private static void FeedEnabledTois<T>(IEnumerable<T> tois, Func<T, bool> isEnabled, Action<T> updateLookup)
+        {
+            foreach (var toi in tois)
+            {
+                if(isEnabled(toi))
+                    updateLookup(toi);
+            }
+        }
     }
 }
